The ExcelTools style test creates only one font, one fill and one cell format, and puts that format on one cell. Nothing checks that later calls keep counting up from there, or that a second format keeps its own font, fill and number format. It also never checks that two cells in the same row keep different styles. The test should cover a second style set applied next to the first.

The test ExcelTools_ContentRowAndNewStylesReadBack builds a stylesheet with createDefaultStyleSheet. It adds one font, one fill and one cell format and checks that they get 1, 2 and 1. Its comment explains those numbers from the defaults: one default font, two default fills and one default cell format. It then writes a content row into row 3, sets A3's StyleIndex to the new format, saves, and reads back that one CellFormat entry. The test proves how the first entry is placed, but not how the second is. A helper that always returned the first free slot computed from the defaults would pass. So would one that rewrote the last entry in place. A GetCell that handed back the same cell for every column in a row would pass too.

So I want a second font, fill and cell format in the same test, made right after the first ones. Following the comment's own reasoning, they should land on font 2, fill 3 and cell format 2. For the font colour I use the components 101, 35, 69. These are hex 65, 23, 45, so the stored RGB should be "652345", written the same way as the existing "123456" check. I avoid letter digits so the check doesn't depend on hex case. The second cell format uses number format 4, different from the first format's 10, so a mixup between the two entries would show in the read-back. I could write a separate test instead, but the existing one already has the document open, and its indexes are the base the second set builds on.

The second format goes on B3 through GetCell(sheet, "B", 3, true, null), the same call the test already makes for A3. Row 3 already holds B3 from createContentRow, so GetCell should find that cell rather than create a new one. The value 7 in B3 should still read back through GetInteger(3, 2), because only the style changes. After saving, I read A3 and B3 with Files.ReadCell and compare their StyleIndex values with format and secondFormat. I do this outside the using block so the file is opened read-only only once at a time. Inside the block, I fetch the CellFormat at secondFormat and compare its FontId, FillId and NumberFormatId with (secondFont, secondFill, 4u). This follows the existing check on the first entry.

Take the example with the first set in place. Today the test checks only that cellXfs 1 holds font 1, fill 2 and number format 10, and it sets A3 to it without reading that back. With the new checks, cellXfs 2 must hold font 2, fill 3 and number format 4. A3 must keep StyleIndex 1 and B3 must have StyleIndex 2. If a helper overwrote the last entry, secondFormat would come back as 1 and the tuple check would fail. If GetCell returned A3 for column B, A3's index would read 2 and fail.

No existing check is loosened. The first set's asserts, the RGB check and the value reads all stay as they are. The comment about indexes following the defaults stays true, and the new comments state the expected second indexes and hex values.

@@ -186,6 +186,13 @@
             // The components 18, 52, 86 are hex 12, 34, 56, so the stored RGB is 123456, with no
             // alpha.
             Assert.Equal("123456", styles.Fonts.Elements<Font>().Last().Color.Rgb.Value);
+            // A second font, fill and cell format take the next indexes, 2, 3 and 2, and leave
+            // the first entries alone. 101, 35, 69 are hex 65, 23, 45, so that RGB is 652345.
+            uint secondFont = tools.createFont(styles, "Arial", 9, false, System.Drawing.Color.FromArgb(255, 101, 35, 69));
+            uint secondFill = tools.createFill(styles, System.Drawing.Color.FromArgb(255, 4, 5, 6));
+            uint secondFormat = tools.createCellFormat(styles, secondFont, secondFill, 4);
+            Assert.Equal((2u, 3u, 2u), (secondFont, secondFill, secondFormat));
+            Assert.Equal("652345", styles.Fonts.Elements<Font>().Last().Color.Rgb.Value);
 
             DataTable table = new DataTable();
             table.Columns.Add("When");
@@ -200,6 +207,8 @@
             sheet.GetFirstChild<SheetData>().Append(tools.createContentRow(data, 3));
             // GetCell with true finds or creates A3 so the new format can be set on it.
             tools.GetCell(sheet, "A", 3, true, null).StyleIndex = format;
+            // B3 in the same row gets the second format; A3 must keep the first one.
+            tools.GetCell(sheet, "B", 3, true, null).StyleIndex = secondFormat;
             tools.closeSpreadsheet(doc);
 
             var facade = new OpenXMLExcelFacade.ExcelFacade();
@@ -211,10 +220,14 @@
             Assert.Equal(1.5, facade.GetFloat(3, 5));
             facade.closeSpreadsheet();
             Assert.Equal("Site A", Files.ReadCell(path, "Data", "D3").InlineString.Text.Text);
+            Assert.Equal(format, Files.ReadCell(path, "Data", "A3").StyleIndex.Value);
+            Assert.Equal(secondFormat, Files.ReadCell(path, "Data", "B3").StyleIndex.Value);
             using (SpreadsheetDocument saved = SpreadsheetDocument.Open(path, false))
             {
                 CellFormat cf = saved.WorkbookPart.WorkbookStylesPart.Stylesheet.CellFormats.Elements<CellFormat>().ElementAt((int)format);
                 Assert.Equal((font, fill, 10u), (cf.FontId.Value, cf.FillId.Value, cf.NumberFormatId.Value));
+                CellFormat secondCf = saved.WorkbookPart.WorkbookStylesPart.Stylesheet.CellFormats.Elements<CellFormat>().ElementAt((int)secondFormat);
+                Assert.Equal((secondFont, secondFill, 4u), (secondCf.FontId.Value, secondCf.FillId.Value, secondCf.NumberFormatId.Value));
             }
         }
     }
